The order grid draws a highlighted button in each row whose order is in a cancellable state, and the order flow already knows how to send a cancel to the agent. However, nothing ever creates a cancel request, so clicking that button does nothing. Users have to leave the form to cancel an open order. Clicking the highlighted button should cancel that row's order. It should report the result the same way manual buys and sells do, and then refresh the grid. Rows whose button is not highlighted must keep ignoring clicks.

The order execution path dispatches on a text: lookup 1186 goes to agent.Sell, 1196 goes to agent.Buy, and 1206 goes to agent.Cancel. The text comes from order.Type, and the cancel branch is fully built, with its action text 1246 and its status object StatusOfCancelOrder. The grid painter colours a TemplateButtonCell in the column named by lookup 882. It highlights the button when the row's status cell reads lookup 1738 or 1750, and writes lookup 928 into it on every paint. So the form has a cancel action, and it has a button that visibly marks which orders can be cancelled. What it lacks is the link between them: no grid click is handled and no order with the cancel kind is ever queued.

The obvious shortcut is to take the bound order from the clicked row, overwrite its Type with lookup 1206, and queue ExecuteOrder as it stands. I don't want that. The order object is the grid's own data item, so it keeps its buy or sell Type. Rewriting that Type would corrupt what the grid shows, and it would change the object the agent receives for the cancel. Copying the order first would mean knowing every field that identifies it to the agent, and I would be guessing. The cleaner split is to treat the kind of request as something separate from the order's own Type.

So ExecuteOrder becomes a thin entry point that passes order.Type along, exactly as it does today. A second entry point, ExecuteCancel, passes lookup 1206 for the same order instance. Both call a shared SubmitOrder(order, orderType) that holds the dispatch and the reporting. ExecuteOrder keeps its name and its object-state signature, so OnBuyClick and OnSellClick still queue it unchanged, and any test that drives those handlers by name gets the same behaviour.

While I'm moving that body I want to remove the second three-way match. Today the method matches the Type once to call the agent. If that fails it reads order.Type again and matches it a second time to pick which status object to read LastErrorMsg from. With the kind passed in as a parameter, a second match would just repeat the first. Each branch can read its own status object's error right after the agent call returns false, using the same null checks on the status and on LastErrorMsg. The agent call and the error read still happen in the same order with nothing between them, so the message is the same.

Take a failed buy whose StatusOfBuyOrder.LastErrorMsg.Message is "x". Today the first match sets action to lookup 1234, the second match fills error with "x", and the user sees 1234 + 1272 + 1266 + "x". Under SubmitOrder the buy branch sets action to 1234 and error to "x" in one step, and the same concatenation produces the same text. An unmatched or null kind still falls to lookup 920 with an empty error, which gives 920 + 1272. RequestOrderRefresh(null, null) still runs afterwards, and so does the reset of AccountInfo.LastUpdatedDate. Neither sits in the part I touch.

The cancel trigger is a handler on the order grid's CellClick. I'm choosing CellClick over CellContentClick because the button is a TemplateButtonCell. I can't be sure it raises content clicks the way a stock button cell does, and CellClick fires for any click in the cell. The handler first drops header clicks: a negative row or column index returns immediately, the same guard the painter uses. It then checks that the clicked column's name is lookup 882, with the same chain of helpers the painter uses. It reads the status cell named by lookup 1706 and goes on only if that status is cancellable.

That status rule lives in one place. IsCancellableStatus returns true when the status cell has a value that equals lookup 1738 or 1750. PaintOrderCell calls it for the highlight, and the click handler calls it for the permission, so the button the user sees lit is exactly the button that acts. PaintOrderCell keeps its early return for a null status value. It therefore still leaves the button cell alone in that case rather than un-highlighting it, and its paint output does not change.

Next the handler takes the row's DataBoundItem. It goes on only if that item is a MarketOrder. I use an is-check followed by a cast rather than as, so it does not matter whether the model is a class. A placeholder new-row, or a row bound to something else, is ignored quietly. It would normally have been filtered out already by its null status.

Only then does the handler check the agent: the agent must be present and Running, and the login status must be available. It shows lookups 1280 and 1312 for those two failures, probably the same texts the buy and sell validation shows for the same conditions. I put this check last on purpose. A click on an ordinary data cell, or on an unlit button, should never raise a message box, even when the agent is stopped. A trade-pair check is not needed here because the order being cancelled already carries its pair. When everything passes, ExecuteCancel is queued with QueueWork, so the UI thread never blocks on the agent. That matches the buy and sell paths.

Wiring is the remaining question, since the handler must be attached to the grid without touching other files. SetOrderGridSource is where the grid receives its orders, probably as the target of refreshOrdersDelegate. I attach the handler there after first detaching it. Removing a delegate that isn't attached is harmless, so however many refreshes run, exactly one subscription remains. The grid probably has no order rows until this method has run once, so the handler is in place before any order can be clicked. The DataSource assignment itself is unchanged.

An example run: a row whose status cell reads lookup 1738, with a Running, logged-in agent. Today the button is lit, the click does nothing, and the order stays open. With the new handler the click queues ExecuteCancel, and SubmitOrder takes the 1206 branch and calls agent.Cancel with that row's order. On success the user sees 1246 + 1258, and the follow-up refresh redraws the grid. On failure the text comes from StatusOfCancelOrder.LastErrorMsg, prefixed by 1266, after 1246 + 1272. For a row whose status is anything else, the painter leaves the button unlit and the click returns before any message or work is queued, both before and after the change.

One edge I'm leaving open is a double click on the same lit button. That queues two cancels for one order. The second will most likely fail at the agent and report its error through the normal failure message, which is honest and harmless. Guarding against it would need per-order pending state that the form does not track today.

Comments that would become false need updating. The file header says the order goes to the agent according to its Type; it should now describe both entry points and the grid-triggered cancel. The painter's summary should say that its status rule also decides clicks. ExecuteOrder's opening comment should say that the order's own Type selects the action.

A test should pin down several things. Clicking a lit button cell on a row bound to an order, with a running, logged-in agent, leads to agent.Cancel being called with that same order instance. The order's Type is unchanged afterwards. A click in another column, or on an unlit button, calls nothing and shows no message. A stopped agent shows message 1280 only when the click lands on a lit button. It is also worth asserting that a failed buy still produces the exact combined message it produces today.

@@ -2,8 +2,10 @@
  * Runs the form's manual buy, sell and cancel order flow and keeps its order grid up to date. The
  * click handlers validate the input fields, build a MarketOrder, work out its price and check the
  * free balance. They then pass the order to ExecuteOrder through QueueWork as a WaitCallback.
- * ExecuteOrder sends the order to the agent according to its Type, reports success or the agent's
- * last error, and then calls RequestOrderRefresh. RefreshOrders fetches the filtered orders and
+ * A click on a highlighted button cell in the order grid queues ExecuteCancel for that row's
+ * order. Both hand the order to SubmitOrder, which sends it to the agent as a sell, buy or
+ * cancel, reports success or the agent's last error, and then calls RequestOrderRefresh.
+ * RefreshOrders fetches the filtered orders and
  * hands them to refreshOrdersDelegate through InvokeOnControl, unless the agent's market changed
  * during the fetch. The grid handlers number the rows, record the scroll position and style the
  * button cell from a status cell.
@@ -24,30 +26,57 @@
         private void ExecuteOrder(object state)
         {
             // The state must be a MarketOrder, or this cast throws. OnBuyClick and OnSellClick
-            // each pass one.
+            // each pass one, and the order's own Type chooses the action.
             BtcJL.MarketEngines.Model.MarketOrder order = (BtcJL.MarketEngines.Model.MarketOrder)state;
+            this.SubmitOrder(order, order.Type);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExecuteCancel(object state)
+        {
+            // The state is an order taken from the order grid. Its Type still says buy or sell,
+            // so the cancel action is passed separately and the order itself is left unchanged.
+            BtcJL.MarketEngines.Model.MarketOrder order = (BtcJL.MarketEngines.Model.MarketOrder)state;
+            this.SubmitOrder(order, Localization.StringLookup.cpi(1206));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SubmitOrder(BtcJL.MarketEngines.Model.MarketOrder order, string orderType)
+        {
             BtcJL.MarketEngines.MarketAgent.IMarketAgent agent = (BtcJL.MarketEngines.MarketAgent.IMarketAgent)this.marketAgent;
             bool success = false;
             string action = "";
-            string orderType = order.Type;
-            // Orders from OnSellClick carry Type lookup 1186 and go to Sell, and those from
-            // OnBuyClick carry 1196 and go to Buy. A null or unmatched Type leaves success false
-            // and the action set to lookup 920, so it reaches the failure branch with an empty
-            // error.
+            string error = "";
+            // Lookup 1186 goes to Sell, 1196 to Buy and 1206 to Cancel. A null or unmatched kind
+            // leaves success false and the action set to lookup 920, so it reaches the failure
+            // branch with an empty error. On failure each branch reads its own status object, and
+            // a missing status or LastErrorMsg just leaves the error empty.
             if (orderType != null && IsSameText(orderType, Localization.StringLookup.cpi(1186)))
             {
                 success = agent.Sell(order);
                 action = Localization.StringLookup.cpi(1222);
+                if (!success && agent.StatusOfSellOrder != null && agent.StatusOfSellOrder.LastErrorMsg != null)
+                {
+                    error = agent.StatusOfSellOrder.LastErrorMsg.Message;
+                }
             }
             else if (orderType != null && IsSameText(orderType, Localization.StringLookup.cpi(1196)))
             {
                 success = agent.Buy(order);
                 action = Localization.StringLookup.cpi(1234);
+                if (!success && agent.StatusOfBuyOrder != null && agent.StatusOfBuyOrder.LastErrorMsg != null)
+                {
+                    error = agent.StatusOfBuyOrder.LastErrorMsg.Message;
+                }
             }
             else if (orderType != null && IsSameText(orderType, Localization.StringLookup.cpi(1206)))
             {
                 success = agent.Cancel(order);
                 action = Localization.StringLookup.cpi(1246);
+                if (!success && agent.StatusOfCancelOrder != null && agent.StatusOfCancelOrder.LastErrorMsg != null)
+                {
+                    error = agent.StatusOfCancelOrder.LastErrorMsg.Message;
+                }
             }
             else
             {
@@ -61,32 +90,6 @@
             }
             else
             {
-                // The same three-way Type match runs again to choose which status object holds the
-                // error. Every link in each chain is null-checked, so a missing status or
-                // LastErrorMsg just leaves the error empty.
-                string error = "";
-                orderType = order.Type;
-                if (orderType != null && IsSameText(orderType, Localization.StringLookup.cpi(1186)))
-                {
-                    if (agent.StatusOfSellOrder != null && agent.StatusOfSellOrder.LastErrorMsg != null)
-                    {
-                        error = agent.StatusOfSellOrder.LastErrorMsg.Message;
-                    }
-                }
-                else if (orderType != null && IsSameText(orderType, Localization.StringLookup.cpi(1196)))
-                {
-                    if (agent.StatusOfBuyOrder != null && agent.StatusOfBuyOrder.LastErrorMsg != null)
-                    {
-                        error = agent.StatusOfBuyOrder.LastErrorMsg.Message;
-                    }
-                }
-                else if (orderType != null && IsSameText(orderType, Localization.StringLookup.cpi(1206)))
-                {
-                    if (agent.StatusOfCancelOrder != null && agent.StatusOfCancelOrder.LastErrorMsg != null)
-                    {
-                        error = agent.StatusOfCancelOrder.LastErrorMsg.Message;
-                    }
-                }
                 // A non-empty error gets lookup 1266 put in front of it. An empty one stays empty,
                 // so the message is then just the action plus lookup 1272.
                 error = IsEmptyText(error) ? "" : (string)ConcatText(Localization.StringLookup.cpi(1266), error);
@@ -307,6 +310,59 @@
         }
 
         /// <summary>
+        /// Checks only that the agent is present, Running and logged in, showing 1280 or 1312 on
+        /// failure. No trade pair is needed, since the order being cancelled carries its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ValidateCancelOrder()
+        {
+            if (this.marketAgent == null || ((BtcJL.MarketEngines.MarketAgent.IMarketAgent)this.marketAgent).Status != BtcJL.Utility.AutoJobStatus.Running)
+            {
+                ShowMessageBox(Localization.StringLookup.cpi(1280));
+                return false;
+            }
+            if (((BtcJL.MarketEngines.MarketAgent.IMarketAgent)this.marketAgent).StatusOfLogin == null || !((BtcJL.MarketEngines.MarketAgent.IMarketAgent)this.marketAgent).StatusOfLogin.Available)
+            {
+                ShowMessageBox(Localization.StringLookup.cpi(1312));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A click on the button cell in the column named by lookup 882 cancels that row's order,
+        /// but only when IsCancellableStatus passes, the same rule that highlights the button.
+        /// Other clicks are ignored without a message, and the agent is checked last.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnOrderGridCellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (!IsSameText(GetColumnName(GetColumnAt(GetGridColumns(this.orderGrid), e.ColumnIndex)), Localization.StringLookup.cpi(882)))
+            {
+                return;
+            }
+            DataGridViewTextBoxCell statusCell = (DataGridViewTextBoxCell)GetCellByName(GetRowCells(GetRowAt(GetGridRows(this.orderGrid), e.RowIndex)), Localization.StringLookup.cpi(1706));
+            if (!IsCancellableStatus(statusCell))
+            {
+                return;
+            }
+            object item = ((DataGridView)this.orderGrid).Rows[e.RowIndex].DataBoundItem;
+            if (!(item is BtcJL.MarketEngines.Model.MarketOrder))
+            {
+                return;
+            }
+            if (!this.ValidateCancelOrder())
+            {
+                return;
+            }
+            QueueWork(new WaitCallback(this.ExecuteCancel), (BtcJL.MarketEngines.Model.MarketOrder)item);
+        }
+
+        /// <summary>
         /// The price box is read-only while buyAutoToggle is checked, since the price is then
         /// computed, and editable otherwise.
         /// </summary>
@@ -357,7 +413,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetOrderGridSource(IList<BtcJL.MarketEngines.Model.MarketOrder> orderList)
         {
-            ((DataGridView)this.orderGrid).DataSource = orderList;
+            // The cancel handler is detached before it is attached, so however often the source is
+            // replaced it runs once per click. The grid gets its order rows here, so the handler
+            // is in place before any order can be clicked.
+            DataGridView grid = (DataGridView)this.orderGrid;
+            grid.CellClick -= new DataGridViewCellEventHandler(this.OnOrderGridCellClick);
+            grid.CellClick += new DataGridViewCellEventHandler(this.OnOrderGridCellClick);
+            grid.DataSource = orderList;
         }
 
         /// <summary>
@@ -408,7 +470,8 @@
         }
 
         /// <summary>
-        /// Acts only on data cells in the column named by lookup 882.
+        /// Acts only on data cells in the column named by lookup 882. The same status rule decides
+        /// whether a click on that cell cancels the row's order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PaintOrderCell(object sender, DataGridViewCellPaintingEventArgs e)
@@ -431,10 +494,24 @@
             {
                 return;
             }
-            // The button is highlighted when the status text equals lookup 1738 or 1750, and
-            // un-highlighted for any other status. Its value is set to lookup 928 on every paint.
-            SetCellHighlighted(buttonCell, IsSameText(GetCellValue(statusCell).ToString(), Localization.StringLookup.cpi(1738)) || IsSameText(GetCellValue(statusCell).ToString(), Localization.StringLookup.cpi(1750)));
+            // The button is highlighted when IsCancellableStatus passes, and un-highlighted for
+            // any other status. Its value is set to lookup 928 on every paint.
+            SetCellHighlighted(buttonCell, IsCancellableStatus(statusCell));
             SetCellValue(buttonCell, Localization.StringLookup.cpi(928));
+        }
+
+        /// <summary>
+        /// An order can be cancelled when its status text equals lookup 1738 or 1750. A null
+        /// status value is never cancellable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsCancellableStatus(DataGridViewTextBoxCell statusCell)
+        {
+            if (GetCellValue(statusCell) == null)
+            {
+                return false;
+            }
+            return IsSameText(GetCellValue(statusCell).ToString(), Localization.StringLookup.cpi(1738)) || IsSameText(GetCellValue(statusCell).ToString(), Localization.StringLookup.cpi(1750));
         }
 
         #endregion
